Enter and Exit on the light propagation controller only react to the object name "xian 2", which is fixed in code. A scene with a differently named object, or several that should reveal obj, needs a code change. Let the names be set per scene in the inspector. obj should stay visible until the last listed object leaves, and existing scenes should behave as now.

Enter and Exit each compare their argument with the literal "xian 2" and switch obj on or off when it matches. Every other name is ignored. The object to show is already a public inspector field, but the name that triggers it is not, so half of this small interaction is set in the scene and the other half is compiled in. Renaming the scene object silently breaks it, and a second triggering object cannot be added without touching the script.

I want the names in a public list next to obj, starting with "xian 2". Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should pick up the same single name without being opened and saved again. A single string field would solve the renaming problem, but not the case where several objects should reveal obj. Matching stays exact and case-sensitive, as the current comparison is, and an empty list simply means nothing triggers.

Allowing several names raises a question the present code never faces: two of them can be inside at once. If Exit hid obj for any listed name, then with "xian 2" and "xian 3" both listed, entering both and leaving with "xian 3" would hide obj while "xian 2" is still there. So I remember which listed names are inside and hide obj only when none remain. A set suits this better than a counter. Today Enter("xian 2") twice followed by one Exit("xian 2") hides obj; a counter would stand at one and leave it visible, while a set holds the name once and becomes empty. An Exit with no earlier Enter also still hides obj, because removing an absent name leaves the set empty.

The remembered names must not outlive a reset. InitCharacter disables the drags and locks the scene, and an object moved back that way may never report an Exit. Its name would then linger and keep obj visible after a different listed object had entered and left. Clearing the set at the start of InitCharacter avoids that. I leave obj itself alone there, since hiding it on reset would be a separate change in behaviour. With the default list the clearing has no visible effect: after Enter("xian 2") and a reset, Exit("xian 2") still hides obj.

Tests should pin the default first: "xian 2" shows and hides obj, while "xian 3" does nothing. With both names listed, they should check that obj survives the first Exit and disappears on the second, that a repeated Enter needs only one Exit, and that a name entered before InitCharacter no longer holds obj visible afterwards. Whether the callers pass the bare object name in every scene still has to be checked when new names are filled in.

@@ -4,8 +4,9 @@
  * components and colliders disabled, rigidbodies kinematic. ClickApp reverses that after a reset.
  * OnStart records the starting transforms of the two PhysicsResetModel objects, and InitCharacter
  * later restores them with ResetModel, so OnStart has to run before any reset. Enter and Exit show
- * or hide obj for one object name.
+ * or hide obj for the object names listed in triggerNames.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
 using DRASALOR.Core;
@@ -28,23 +29,35 @@
 		public PhysicsResetModel ciTieReset1;
 		public PhysicsResetModel ciTieReset2;
 		public GameObject obj;
-
-		/// <summary>
-		/// Only the exact name "xian 2" has an effect; Enter and Exit ignore every other name.
+		public List<string> triggerNames = new List<string> { "xian 2" };
+
+		// Listed names that have entered and not left yet.
+		private readonly HashSet<string> enteredNames = new HashSet<string>();
+
+		/// <summary>
+		/// Only the exact names in triggerNames have an effect; Enter and Exit ignore every other name.
 		/// </summary>
 		public void Enter(string name)
 		{
-			if (name == "xian 2")
-			{
+			if (triggerNames.Contains(name))
+			{
+				enteredNames.Add(name);
 				SetObjActive(obj, true);
 			}
 		}
 
+		/// <summary>
+		/// Hides obj only when no other listed name is still inside.
+		/// </summary>
 		public void Exit(string name)
 		{
-			if (name == "xian 2")
-			{
-				SetObjActive(obj, false);
+			if (triggerNames.Contains(name))
+			{
+				enteredNames.Remove(name);
+				if (enteredNames.Count == 0)
+				{
+					SetObjActive(obj, false);
+				}
 			}
 		}
 
@@ -121,6 +134,8 @@
 		public override void InitCharacter()
 		{
 			DOKill(m_Character);
+			// A reset may move an object away without an Exit, so no name is carried over.
+			enteredNames.Clear();
 			SetMonoEnabled(drag1, false);
 			SetMonoEnabled(drag2, false);
 			SetMonoEnabled(ciTieReset1, false);
